Looking up a resource ID by name only checks the properties of the exact package type passed in. Resources declared in nested packages are missed, so callers must walk the package tree themselves. An opt-in way to search nested packages too is wanted.

GetResourceID(Type, string) reads the public properties of parentPackageType. For each one it checks the ResourceAttribute and compares the name case-insensitively. It returns the ID of the first match, or null. The file already defines packages as public sealed nested classes and has GetPackages to list them. Yet the name lookup never descends into them. A package that groups its resources into nested packages can therefore only be searched by a caller who loops over GetPackages and calls GetResourceID on each result. That loop belongs here.

I keep the existing two-argument method with its current behaviour and have it delegate to a new overload that takes a bool, searchNestedPackages. A plain overload keeps every existing call site unchanged and avoids relying on optional parameters. Searching nested packages by default would silently change results for callers who pass a parent package today, so the search stays opt-in. When the flag is set, the type's own properties are still checked first, exactly as now. Only if nothing matches does the method recurse into each type from GetPackages, in the order that method returns them. It returns the first non-null ID it finds. Reusing GetPackages means nested packages get the same rule everywhere, including that non-sealed nested classes are skipped.

Nested types form a tree, so the recursion ends. Matching stays case-insensitive and first-match-wins, with the own type taking priority over nested ones. A match in the type's own properties whose attribute ID is null still returns null at once, because that early return is not changed. A test should pin down three cases: a name declared only in a nested package, a name declared both at the top level and in a nested package (the top level must win), and a name in a public nested class that is not sealed (it must not be found).

For example, take a parent package whose only resources sit in a sealed nested class with a property marked with Name "Title" and ID "IDS_TITLE". Calling GetResourceID(parent, "title") returns null today and still returns null. Calling GetResourceID(parent, "title", true) returns "IDS_TITLE".

@@ -113,6 +113,18 @@
 
         public static string GetResourceID(Type parentPackageType, string resourceName)
         {
+            return GetResourceID(parentPackageType, resourceName, false);
+        }
+
+        /// <summary>
+        /// Gets the ID of the resource with the specified name, optionally searching nested packages.
+        /// </summary>
+        /// <param name="parentPackageType">The type of a resource package that have resources.</param>
+        /// <param name="resourceName">The name of the resource (case-insensitive).</param>
+        /// <param name="searchNestedPackages">True to also search the packages nested in the type.</param>
+        /// <returns>The resource ID as a string. or null.</returns>
+        public static string GetResourceID(Type parentPackageType, string resourceName, bool searchNestedPackages)
+        {
             var properties = parentPackageType.GetProperties();
 
             foreach (var propInfo in properties)
@@ -131,6 +143,19 @@
                     }
                 }
             }
+            if (searchNestedPackages)
+            {
+                // Nested packages are searched only after the type's own properties, depth
+                // first in the order GetPackages returns them.
+                foreach (var package in GetPackages(parentPackageType))
+                {
+                    var id = GetResourceID(package, resourceName, true);
+                    if (id != null)
+                    {
+                        return id;
+                    }
+                }
+            }
             return null;
         }
 
